When a socket's read side ends, Pump tells the owner about it with a zero-length EPOLLIN and tears the read side down. That sequence is written out in full twice, once for a peer close and once for a receive error, and only one copy explains why the TcpClient is sometimes left open. The two must always agree, because an error is meant to look exactly like a close to the owner. Please have the sequence stated once, with its explanation. Events, field values, log texts and the order of teardown must all stay as they are.

The two branches of the pump that end a connection, StateClosed and StateError, do the same work after their log line. Each zeroes closeTime, clears isDrained, fills p with EPOLLIN, the Socket, the Handle and a BufferLength of 0, and turns canRead off. Each then closes the TcpClient if canWrite is already false, calls dispose and returns true. Statement for statement the two tails are equal. The only difference is a comment: the close branch says why the TcpClient may be left open, and the error branch says nothing about it.

That sameness is a contract, not a coincidence. The error branch opens with a comment saying that the failure is reported to the owner exactly like a close. As long as the sequence exists twice, nothing enforces that sentence. Someone who adjusts the teardown for a peer close, say by resetting one more field, can easily miss the other copy. The owner would then see two slightly different endings for what should be one kind of event.

I want one private method that takes the PollArgs and performs the whole sequence, called from both branches. I name it reportEof, with a lowercase first letter to match dispose and saeaCompleted, and I put it directly above dispose, which is its last step. The comment about the write side moves in with the condition it explains, so it now covers the error case too. A short summary names the two states that use it.

The obvious alternative is to fold the two branches into one condition that tests for either state. I decide against it because the log lines differ: one says "has been closed" and the other "has been closed due to error". A merged branch would have to pick the text by testing the state again, which replaces a repeated block with a nested decision. Keeping the branches apart leaves each with its own message, followed by a single call. I also keep the return true in the branches, so it is still plain there that an event is delivered, and the helper has no result to interpret.

Order matters in two spots. The log line reads saea.SocketError, and dispose starts taking saea apart, so logging has to stay ahead of the call, and it does. Inside the helper, canRead goes false before the TcpClient is closed and dispose comes last, as now. If closing were to throw, the same fields would already be set and dispose would be skipped in the same way.

Take a socket with Handle 7 that fails while canWrite is false and isDrained is true. Today the error branch leaves p with Flags equal to EPOLLIN, SocketHandle 7 and BufferLength 0, drops the drain notice, closes the client, sets tcp to null, disposes and returns true. With the shared method the result is the same, value for value. If the peer closes instead while canWrite is still true, p gets the same contents, tcp stays set so that the owner can go on writing, and the call again returns true. That also holds both before and after.

Nothing outside the class has to change. Native calls Pump and acts on its boolean, and it reads canRead and canWrite on the socket; those members keep their names and get the same values at the same points. PollArgs is probably a reference type, since the pump already fills it for its caller, so handing it on one level deeper still writes to the caller's object.

A test should pin the equivalence itself. For each of the two states, with canWrite true and then false, it should check the flags, handle and length in p, that canRead and isDrained are false, that closeTime is 0, and that tcp is null only when the write side was already shut. Asserting that the close and error cases give equal results captures the rule this change is meant to protect. The log texts deserve a glance as well, because they are the one thing that is supposed to differ.

@@ -205,6 +205,29 @@
         Node.Resume();
     }
 
+    /// <summary>
+    /// Reports the end of incoming data as EPOLLIN with length 0 and tears down the read side.
+    /// StateClosed and StateError both end this way, so the owner sees no difference.
+    /// </summary>
+    private void reportEof (PollArgs p)
+    {
+        closeTime = 0;
+        isDrained = false;
+        p.Flags = PollArgs.EPOLLIN;
+        p.Socket = Socket;
+        p.SocketHandle = Handle;
+        p.BufferLength = 0;
+        canRead = false;
+        // The TcpClient is closed only when the write side is already shut as well. Otherwise
+        // the owner can still write, and Close finishes the teardown.
+        if (!canWrite) {
+            tcp.Client.Close();
+            tcp.Close();
+            tcp = null;
+        }
+        dispose();
+    }
+
     private void dispose ()
     {
         if (saea != null) {
@@ -356,21 +379,7 @@
             }
             Node.Log("WinSocket: The socket " + Handle + " has been closed: SocketError=" + saea.SocketError);
 
-            closeTime = 0;
-            isDrained = false;
-            p.Flags = PollArgs.EPOLLIN;
-            p.Socket = Socket;
-            p.SocketHandle = Handle;
-            p.BufferLength = 0;
-            canRead = false;
-            // The TcpClient is closed only when the write side is already shut as well. Otherwise
-            // the owner can still write, and Close finishes the teardown.
-            if (!canWrite) {
-                tcp.Client.Close();
-                tcp.Close();
-                tcp = null;
-            }
-            dispose();
+            reportEof(p);
 
             return true;
 
@@ -379,19 +388,7 @@
             // Reported to the owner exactly like a close: EPOLLIN with zero length.
             Node.Log("WinSocket: The socket " + Handle + " has been closed due to error: SocketError=" + saea.SocketError);
 
-            closeTime = 0;
-            isDrained = false;
-            p.Flags = PollArgs.EPOLLIN;
-            p.Socket = Socket;
-            p.SocketHandle = Handle;
-            p.BufferLength = 0;
-            canRead = false;
-            if (!canWrite) {
-                tcp.Client.Close();
-                tcp.Close();
-                tcp = null;
-            }
-            dispose();
+            reportEof(p);
 
             return true;
 
